The month pages of the calendar give no sign of which day is today. Every day number is drawn the same, black or red for holidays, so users have to count along the grid to find the current date. That is awkward when they look up their own attendance around today. The current date's cell should stand out whenever the shown month contains it, and holidays should still read as holidays. A page that stays open past midnight also needs a way to move the mark to the new date without rebuilding the page or losing its status dots and selection.

Each day cell is a CalendarDaySlot. Its look comes from three methods. SetDate stores the date and writes the number. SetContext sets the status dot colour and the number's colour, red for a holiday and black otherwise. SetSelected changes the background. Nothing looks at the current date, so the cell for today is drawn like any other day of the month. CalendarMonth.UpdateMonthIndex refills all 42 cells through SetDate each time a page is pointed at a month, and that is the natural place for the mark to be set.

A cell is today when its Date equals DateTime.Today. I plan to compute this in SetDate and keep it in a new read-only IsToday property. SetDate already calls SetContext(null) and SetSelected(false) to reset a reused cell, so the today flag has to be set before those calls and then used by SetContext. For the mark itself I choose a bold day number drawn in the opaque form of the blue used for selection. I do not use the background, because SetSelected owns it and a selected cell on today would lose one of the two signals. I also leave the status dot alone, because it carries the employee's day status.

The difficulty is the text colour. SetContext currently writes TextColor from the context it is given and then discards the context. If today's styling also writes TextColor, the two rules conflict, and a later refresh of today would not know whether the day is a holiday. So the slot keeps the last context in a field, and a single private ApplyDayStyle decides the colour and the weight from that context and IsToday. A holiday stays red even on today, because the red is what users already rely on for days off. Today adds bold in every case, and the blue only on ordinary days. SetContext now stores the context, sets the dot, and calls ApplyDayStyle. Its outward behaviour for cells other than today does not change: red for holidays, black otherwise, no bold.

Here is an example. Say today is 15 May 2024. May 2024 starts on a Wednesday, so the offset is 3 and day 15 is in cell 17. Under the present lines, cell 17 shows "15" in black at normal weight, and in red if the context marks it as a holiday. Under the new lines it shows "15" bold in blue, or bold in red for a holiday. Cell 18, 16 May, is unchanged, and so is every cell on a page for April or June, since no cell there matches.

The second need is a page left open across midnight. UpdateMonthIndex would move the mark, but it also clears the selection and needs the context list again. I therefore add a small public SetToday on the slot. It changes only the flag and the style, and it refuses to mark a cell without a Date. CalendarMonth gets a RefreshToday that reads DateTime.Today once and passes each slot whether its Date matches. Contexts and selection survive because neither SetContext nor SetSelected is called. The owning Calendar or the page would probably call it on appearing. That wiring is outside this class and can follow later.

Here are the edge cases. Blank cells before day 1 and after the last day have a null Date, and a nullable comparison with today is false, so they never get the mark. ClearAllSelected and SetSlotDateSelected change only IsSelected and the background, so they cannot disturb the mark. SetDate's signature stays the same. The constructor of CalendarMonth and all existing callers that build pages with or without a calendar and contexts therefore compile as before. They now simply see today's cell marked. The doc comment on UpdateMonthIndex has to mention the mark, since it lists what the refill does.

I considered adding the mark to SelectableItem-style binding, or passing today into SetDate. Binding would be excessive for cells built in code. A signature change on SetDate would ripple for little gain, because reading DateTime.Today per cell only risks a split mark in the instant of midnight, and RefreshToday corrects that.

A test should pin down four things. It should build a page for the current month and check that exactly one slot has IsToday, the one whose Date is today. It should check that pages for other months have none. A holiday context on today should keep the number red while it stays bold. Finally, RefreshToday should keep an existing selection and status dot while moving the flag.

@@ -82,9 +82,15 @@
         {
             readonly Label _dayLabel;
             readonly BoxView _statusDot;
+            CalendarContext _context;
 
             public DateTime? Date { get; private set; }
             public bool IsSelected { get; private set; }
+            /// <summary>
+            /// True when the cell shows the current date; its number is then drawn bold and,
+            /// unless the day is a holiday, in the selection blue.
+            /// </summary>
+            public bool IsToday { get; private set; }
 
             public CalendarDaySlot(CalendarMonth month)
             {
@@ -109,6 +115,8 @@
             public void SetDate(DateTime? date, double fontSize)
             {
                 Date = date;
+                // Set before SetContext below, which draws the number from this flag.
+                IsToday = date.HasValue && date.Value.Date == DateTime.Today;
                 // Cells outside the month get null text and show no number.
                 _dayLabel.Text = date?.Day.ToString();
                 _dayLabel.FontSize = fontSize;
@@ -120,8 +128,29 @@
 
             public void SetContext(CalendarContext context)
             {
+                // The context is kept so that a later change of the today mark can still tell
+                // whether the day is a holiday.
+                _context = context;
                 _statusDot.Color = context?.StatusColor ?? Color.Transparent;
-                _dayLabel.TextColor = context != null && context.IsHoliday ? Color.Red : Color.Black;
+                ApplyDayStyle();
+            }
+
+            /// <summary>
+            /// Marks or unmarks the cell as today without touching its context or selection. A
+            /// cell without a Date is never marked.
+            /// </summary>
+            public void SetToday(bool isToday)
+            {
+                IsToday = isToday && Date.HasValue;
+                ApplyDayStyle();
+            }
+
+            void ApplyDayStyle()
+            {
+                // A holiday stays red even on today; today adds bold and, on ordinary days, blue.
+                var isHoliday = _context != null && _context.IsHoliday;
+                _dayLabel.TextColor = isHoliday ? Color.Red : (IsToday ? Color.FromHex("#428DE1") : Color.Black);
+                _dayLabel.FontAttributes = IsToday ? FontAttributes.Bold : FontAttributes.None;
             }
 
             public void SetSelected(bool selected)
@@ -222,7 +251,8 @@
 
             /// <summary>
             /// Points the page at another month: the cells get that month's days and the contexts
-            /// of those days; any selection is cleared.
+            /// of those days, and the cell of the current date, if shown, is marked; any
+            /// selection is cleared.
             /// </summary>
             public void UpdateMonthIndex(DateTime monthIndex, List<CalendarContext> contexts)
             {
@@ -275,6 +305,17 @@
                 // none selected.
                 _slots.FirstOrDefault(x => x.Date == date.Date)?.SetSelected(true);
             }
+
+            /// <summary>
+            /// Moves the today mark to the current date, for a page that stays on screen past
+            /// midnight. Contexts and selection are kept.
+            /// </summary>
+            public void RefreshToday()
+            {
+                var today = DateTime.Today;
+                foreach (var slot in _slots)
+                    slot.SetToday(slot.Date == today);
+            }
         }
     }
 }
